The level-up popup handles its feature icons and its animation rotation unevenly. If a dialog is configured with three or more feature icons, none of them appear, because only exactly one or two are handled. A popup whose only content is rolled award items never animates any icon. The rotation starts before the awards are rolled, finds no cells and ends at once.

Wanted: every configured feature icon is shown, still subject to its own enabled expression. The icon rotation covers every cell the popup ends up with, award cells included. Button text, hint choice, icon scaling, crediting and camera behaviour stay exactly as they are today.

Today Setup does everything inline. It fills the labels, picks the button text, and adds the feature cells through SetFeaturesUnlocked. It derives the feature count by reading _cells.Count and adds the unlocked places, market items and recipes. Then it chooses a preliminary hint key and starts PlayCellAnimationInTurns. Only after that does it roll the award loot table, possibly override the hint, apply the hint label and rescale the icons. The cell list is still growing while the code that presents it has already started reading it.

The first gap is in SetFeaturesUnlocked. It has two hand-written branches, one for featureIcons.Length == 1 and one for == 2, and nothing else. A dialog data entry with three feature icons produces no feature cells at all, not even the first two. The two branches are also near-identical copies that differ only in the index. A loop over the icons with the same arguments is the natural shape. The expression is picked the same way the existing branches pick it: featureEnabledExpressions[i] when the array is long enough, null otherwise. Index 0 and 1 behave exactly as before. The requirement that featureLocTexts be at least as long as featureIcons stays as it is. I keep indexing it directly so a short array still fails the same way instead of silently dropping an icon.

The second gap is the rotation. PlayCellAnimationInTurns loops while i < _cells.Count, so on an empty list it exits without ever yielding. Setup starts it before SetItemsAwarded. The existing comment even admits that award cells only join the rotation if some cell already existed. For a level whose popup consists purely of award items, no icon ever animates. The simplest cure is to start the coroutine once, after every cell has been added. I also start it only when the list is non-empty, since otherwise it would end immediately anyway.

I considered keeping the early start and having the coroutine wait for cells to appear. That would turn a coroutine documented as ending on an empty list into one that polls forever on a popup with no content at all. Starting it late is simpler and keeps that documented behaviour. Because Setup is synchronous and StartCoroutine runs the body up to the first yield immediately, moving the call to the end of Setup changes nothing observable when cells already existed. The first cell to CrossFade is still _cells[0], and the award cells are still reached in the first pass through the list. The one ordering difference is that SetSpriteScale now runs before the first CrossFade rather than after. CrossFade only queues the fade and does not sample the clip in the same call, so this should be invisible. The icon animation probably does not key the sprite scale, but that is worth checking on one of the animated prefabs.

To make the late start clean, I want Setup to read as build phases followed by presentation phases. Each builder returns how many cells it added, so Setup no longer infers counts from _cells.Count snapshots. SetFeaturesUnlocked returns the cells it actually created, which excludes those whose expression evaluated false, exactly as the old _cells.Count read did. SetItemsUnlocked already counts itemCount, and every AddCell there has no expression, so that count equals the cells it added. SetItemsAwarded records _cells.Count before the roll and returns the difference. The leftover itemCount there counts rolled entries rather than cells, so I leave it alone. Both builders keep their own CenterCells calls. CenterCells only looks at whether more than five cells exist and a SnappedPanel is set, and ignores the width, so the final snap target is unchanged.

The hint choice moves into its own small method that takes the three counts, and I need it to be exactly equivalent. The old code uses the features key when unlockedFeaturesCount > 0, and otherwise the unlock key when unlockedItemsCount > 0. It uses the award key only when no cell existed before the roll, at least one award cell exists afterwards, and ZLoc.Exists("Dialogs", "LevelUp_Hint_ItemAwards") holds. Under the old definitions, unlockedItemsCount is _cells.Count minus unlockedFeaturesCount, so the two counts together are zero exactly when no cell existed before the roll. The award count is positive only when a loot table was set and produced a cell. So "both counts zero, award count positive, key exists" reproduces the old condition. ZLoc.Exists is still consulted only in that case.

The feature/item split has one subtlety I must keep. For dialog types other than UnlockedFeatures, feature cells are counted as items. So unlockedFeaturesCount is the feature cell count only when isFeature is true, and zero otherwise. unlockedItemsCount is the feature cell count minus unlockedFeaturesCount plus the unlocked item count. For an UnlockedFeatures dialog this gives just the unlocked items. For any other type it gives features plus items, matching the old subtraction.

The button text selection moves into its own method unchanged: explicit buttonLocText first, then the default label for UnlockedContent, then the action label. Hint application and icon scaling likewise become small methods with their bodies untouched. The hint label is shown only for a non-empty key. Every cell is brought to BASE_SCALE once three or more exist.

Example one is an UnlockedFeatures dialog with three feature icons, no expressions, no unlocked places, items or recipes, and no loot table. Today SetFeaturesUnlocked adds nothing, both counts are zero, and the hint label is hidden. The coroutine starts on an empty list and ends, and the popup shows no cells. With the new lines, three cells are added at scale 1 with the feature banner and unlockedFeaturesCount is 3. The hint becomes LevelUp_Unlock_Features. Since three cells exist they are all scaled to BASE_SCALE, and the rotation steps through indices 0, 1, 2, 0 every three seconds.

Example two is an UnlockedContent dialog with no feature icons and nothing unlocked at this level, whose loot table rolls two inventory items. Today the coroutine exits immediately. SetItemsAwarded adds two cells and credits both items. The hint becomes LevelUp_Hint_ItemAwards if that key exists, and neither icon ever animates. With the new lines the cells, credits and hint are identical, and the rotation now alternates between the two award cells.

Nothing else needs to follow. Callers keep calling Setup with the same data and get the same button text, hint, crediting, scaling and closing behaviour. The coroutine is private, and OnDialogClosing still reads only _data. The doc comments for SetFeaturesUnlocked, SetItemsUnlocked and SetItemsAwarded gain a note about their return values. The comments in Setup about reading counts off _cells and about the coroutine re-reading the list are rewritten, since they would become false.

A test should pin down several cases. Three or more feature icons produce that many cells, each skipped when its own expression is false. A missing expression entry for a later icon leaves that icon enabled. An awards-only popup starts the rotation with the award cells. A popup with no cells at all never starts it. The hint key for each of the count combinations should also be covered, in particular the award key not being chosen when any feature or unlock cell exists.

@@ -87,61 +87,82 @@
         _data = data;
         LevelLabel.text = _level.ToStringInvariant();
         LevelLabel2.text = _level.ToStringInvariant();
-        // An explicit button text wins; otherwise unlocked-content dialogs get the default label
-        // and every other type gets the action label.
-        if (_data.buttonLocText != string.Empty)
-        {
-            ButtonLabel.text = ZLoc.T("Dialogs", _data.buttonLocText);
-        }
-        else if (_data.type == CustomLevelUpDialogType.UnlockedContent)
-        {
-            ButtonLabel.text = ZLoc.T("Dialogs", "LevelUp_Button_Default");
-        }
-        else
-        {
-            ButtonLabel.text = ZLoc.T("Dialogs", "LevelUp_Button_Action_Default");
-        }
+        SetButtonText();
 
         bool isFeature = _data.type == CustomLevelUpDialogType.UnlockedFeatures;
-        // Feature cells are added first, so their count can be read off _cells before any item
-        // cell exists. They are created for any dialog type; isFeature only decides whether they
-        // count as features and show the banner.
-        SetFeaturesUnlocked(isFeature);
-
-        int unlockedFeaturesCount = isFeature ? _cells.Count : 0;
-
-        SetItemsUnlocked();
+        // Feature cells are added first. They are created for any dialog type; isFeature only
+        // decides whether they count as features and show the banner.
+        int featureCellCount = SetFeaturesUnlocked(isFeature);
+        int unlockedFeaturesCount = isFeature ? featureCellCount : 0;
+
         // Example: an UnlockedFeatures dialog with 2 feature icons and 3 unlocked market items
         // gives 2 features and 3 items, so the features hint wins; for other types the feature
         // cells are counted as items.
-        int unlockedItemsCount = _cells.Count - unlockedFeaturesCount;
-
-        string hintKey = null;
+        int unlockedItemsCount = featureCellCount - unlockedFeaturesCount + SetItemsUnlocked();
+
+        int awardedItemsCount = SetItemsAwarded();
+
+        ApplyHint(ChooseHintKey(unlockedFeaturesCount, unlockedItemsCount, awardedItemsCount));
+        ApplyIconScale();
+
+        // Started only once every cell exists, so a dialog whose only cells are award items
+        // still animates them in turn. With no cells at all there is nothing to rotate.
+        if (_cells.Count > 0)
+        {
+            StartCoroutine(PlayCellAnimationInTurns(3f));
+        }
+    }
+
+    /// <summary>
+    /// An explicit button text wins; otherwise unlocked-content dialogs get the default label
+    /// and every other type gets the action label.
+    /// </summary>
+    void SetButtonText()
+    {
+        if (_data.buttonLocText != string.Empty)
+        {
+            ButtonLabel.text = ZLoc.T("Dialogs", _data.buttonLocText);
+        }
+        else if (_data.type == CustomLevelUpDialogType.UnlockedContent)
+        {
+            ButtonLabel.text = ZLoc.T("Dialogs", "LevelUp_Button_Default");
+        }
+        else
+        {
+            ButtonLabel.text = ZLoc.T("Dialogs", "LevelUp_Button_Action_Default");
+        }
+    }
+
+    /// <summary>
+    /// Features win over unlocked items. The award hint is used only when no feature or unlock
+    /// cell was shown, at least one award cell was made, and the Dialogs table has that key.
+    /// Returns null when no hint applies.
+    /// </summary>
+    string ChooseHintKey(int unlockedFeaturesCount, int unlockedItemsCount, int awardedItemsCount)
+    {
         if (unlockedFeaturesCount > 0)
         {
-            hintKey = "LevelUp_Unlock_Features";
-        }
-        else if (unlockedItemsCount > 0)
-        {
-            hintKey = "LevelUp_Unlock";
-        }
-
-        // The coroutine re-reads _cells.Count on each turn, so award cells added below join the
-        // rotation, but if no cell exists yet it ends at once.
-        StartCoroutine(PlayCellAnimationInTurns(3f));        
-
-        if (!string.IsNullOrEmpty(_data.awardItemsLootTable))
-        {
-            // The award hint is used only when nothing was shown before the roll, at least one
-            // award cell was made, and the Dialogs table has that key.
-            bool isHintSet = _cells.Count > 0;
-            SetItemsAwarded();
-            if (!isHintSet && _cells.Count > 0 && ZLoc.Exists("Dialogs", "LevelUp_Hint_ItemAwards"))
-            {
-                hintKey = "LevelUp_Hint_ItemAwards";
-            }
-        }
-
+            return "LevelUp_Unlock_Features";
+        }
+
+        if (unlockedItemsCount > 0)
+        {
+            return "LevelUp_Unlock";
+        }
+
+        if (awardedItemsCount > 0 && ZLoc.Exists("Dialogs", "LevelUp_Hint_ItemAwards"))
+        {
+            return "LevelUp_Hint_ItemAwards";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the hint label only for a non-empty key.
+    /// </summary>
+    void ApplyHint(string hintKey)
+    {
         if (HintLabel != null)
         {
             bool hasContent = !string.IsNullOrEmpty(hintKey);
@@ -151,9 +172,14 @@
                 HintLabel.text = ZLoc.T2("Dialogs", hintKey);
             }
         }
-
-        // With three or more cells every icon, including feature cells added at scale 1, is
-        // brought down to BASE_SCALE.
+    }
+
+    /// <summary>
+    /// With three or more cells every icon, including feature cells added at scale 1, is
+    /// brought down to BASE_SCALE.
+    /// </summary>
+    void ApplyIconScale()
+    {
         if (_cells.Count >= 3)
         {
             foreach(LevelUpItemCell cell in _cells)
@@ -257,8 +283,9 @@
     /// <summary>
     /// Steps through _cells once per interval seconds, starting each cell's icon animation and
     /// stopping the previous one. Cells without an animation still take a turn, and consecutive
-    /// cells sharing one Animation are not restarted. The loop ends only if it finds the list
-    /// empty; otherwise it runs until Unity stops the coroutine with the object.
+    /// cells sharing one Animation are not restarted. Setup starts it once every cell has been
+    /// added. The loop ends only if it finds the list empty; otherwise it runs until Unity stops
+    /// the coroutine with the object.
     /// </summary>
     IEnumerator PlayCellAnimationInTurns(float interval = 2f)
     {
@@ -287,8 +314,9 @@
     /// <summary>
     /// Adds one cell per place, market item and recipe unlocked at _level; place cells show the
     /// feature banner. The count only selects a narrower width from six cells up before centering.
-    /// </summary>
-    void SetItemsUnlocked()
+    /// Returns the number of cells added.
+    /// </summary>
+    int SetItemsUnlocked()
     {
         int itemCount = 0;
 
@@ -326,20 +354,25 @@
 
         float cellWidth = itemCount >= 6 ? 125f : 165f;
         CenterCells(cellWidth);
+
+        return itemCount;
     }
 
     /// <summary>
     /// Rolls the award loot table once and adds a cell for each rolled id with its localized
     /// quantity. Inventory items get a name and are credited to the currency inventory and tracked
     /// as a level-up gain. Market items get only an icon and are not credited here. Any other data
-    /// gets neither icon nor name.
-    /// </summary>
-    void SetItemsAwarded()
+    /// gets neither icon nor name. Returns the number of cells added, which is 0 without a loot
+    /// table.
+    /// </summary>
+    int SetItemsAwarded()
     {
         if (string.IsNullOrEmpty(_data.awardItemsLootTable))
         {
-            return;
-        }
+            return 0;
+        }
+
+        int cellCountBefore = _cells.Count;
 
         // Roll Doobers
         Dictionary<string, int> items = LootTableManager.Instance.RollDoobers(_data.awardItemsLootTable);
@@ -376,49 +409,33 @@
 
         float cellWidth = _cells.Count >= 4 ? 155f : 165f;
         CenterCells(cellWidth);
-    }
-
-    /// <summary>
-    /// Adds one or two feature cells at full scale from the parallel featureIcons and
-    /// featureLocTexts arrays. Each cell is gated by its matching expression when one exists. Any
-    /// other icon count adds nothing, and featureLocTexts must be at least as long as featureIcons.
-    /// </summary>
-    void SetFeaturesUnlocked(bool isFeature)
-    {
-        if (_data.featureIcons.Length == 1)
+
+        return _cells.Count - cellCountBefore;
+    }
+
+    /// <summary>
+    /// Adds one feature cell at full scale per entry of the parallel featureIcons and
+    /// featureLocTexts arrays. Each cell is gated by its matching expression when one exists, and
+    /// featureLocTexts must be at least as long as featureIcons. Returns the number of cells added.
+    /// </summary>
+    int SetFeaturesUnlocked(bool isFeature)
+    {
+        int cellCountBefore = _cells.Count;
+
+        for (int i = 0; i < _data.featureIcons.Length; i++)
         {
             AddCell(
-                _data.featureIcons[0],
-                ZLoc.T2("Dialogs", _data.featureLocTexts[0]),
+                _data.featureIcons[i],
+                ZLoc.T2("Dialogs", _data.featureLocTexts[i]),
                 null,
                 ItemCell.gameObject,
                 1f,
-                _data.featureEnabledExpressions.Length > 0 ? _data.featureEnabledExpressions[0] : null,
+                _data.featureEnabledExpressions.Length > i ? _data.featureEnabledExpressions[i] : null,
                 null,
                 isFeature);
         }
-        else if (_data.featureIcons.Length == 2)
-        {
-            AddCell(
-                _data.featureIcons[0],
-                ZLoc.T2("Dialogs", _data.featureLocTexts[0]),
-                null,
-                ItemCell.gameObject,
-                1f,
-                _data.featureEnabledExpressions.Length > 0 ? _data.featureEnabledExpressions[0] : null,
-                null,
-                isFeature);
-
-            AddCell(
-                _data.featureIcons[1],
-                ZLoc.T2("Dialogs", _data.featureLocTexts[1]),
-                null,
-                ItemCell.gameObject,
-                1f,
-                _data.featureEnabledExpressions.Length > 1 ? _data.featureEnabledExpressions[1] : null,
-                null,
-                isFeature);
-        }
+
+        return _cells.Count - cellCountBefore;
     }
 
     /// <summary>
